Every certificate the generator produces is valid for the same fixed four years, and code using the class has no way to ask for anything else. Sites that rotate yearly, or that want a short-lived certificate for a test installation, are stuck with 1460 days. Let the caller choose the validity period in days before generating new certificates. Accept whole days from 1 up to 3650, and reject anything outside that range with a clear argument error as soon as it is supplied, well before generation begins. Callers who choose nothing must keep getting four years.

The lifetime of a new certificate is decided by one private constant, NUMBER_OF_DAYS_TO_EXPIRE, which is 365 * 4, or 1460. GenerateNewCertificates takes no arguments and puts that constant straight into the openssl command line between the key path and the certificate path. The trailing remark on the constant calls four years the default, but nothing can override it, so it is really the only value. That is the gap: the number already travels as a separate format argument, yet a caller has no say in it.

I see two natural shapes for the option: a second GenerateNewCertificates that takes a day count, or a settable property that the existing method reads. I prefer the property. The method keeps its exact signature, so every existing call, including any place that passes it as a delegate, binds as it does today. It also keeps the choice of a period apart from the act of generating, which suits a settings screen that fills in a value first and triggers the work later. A constructor parameter would be worse, because the injected constructor already takes six helpers and anything that builds the class through it would have to change.

The default has to stay where it is. A backing field initialised from NUMBER_OF_DAYS_TO_EXPIRE does that for both constructors without touching either of them, since field initialisers run whichever constructor is used. The constant keeps its name and its value, but its comment says it is what gets passed to openssl as -days. That stops being true once a caller can pick another number, so the comment has to describe it as the default instead.

The range check belongs in the setter rather than in GenerateNewCertificates. By the time the command line is built, BackUpCertificateFiles has already been called, so discovering a bad number there means failing halfway through a replacement. Rejecting it on assignment leaves the files alone and points at the code that supplied the value. ArgumentOutOfRangeException fits, and its message can state both limits. A rejected assignment must also leave the earlier value in place, which follows from checking before storing.

The limits need some justification. Below one day there is no useful certificate, so zero and negative numbers are refused. For the top I choose 365 * 10, or 3650 days: it is generous next to the four-year default, yet low enough to catch a slipped digit. It also keeps the end date away from far-future values that some openssl builds probably handle poorly. The ceiling is a judgement rather than something the present code dictates, so it sits in a named constant beside the default, where it is easy to revise.

Take a caller who wants one year. Today there is nowhere to put 365, and the command carries 1460 whatever the caller does. With the property set to 365, the same format argument becomes 365 and openssl is asked for a one-year certificate. Now take 14600, which is 1460 with an extra zero. Today it cannot be expressed at all; with the property, the assignment throws because 14600 is greater than 3650, and a later generation still uses the value held before, which is 1460 if nothing else was set.

The value is read when the command line is built, so it applies to the next generation and to later ones on the same object until it is changed. It says nothing about the certificate already on disk, and I want the property's comment to say so, because someone could easily read a property of this kind as the remaining life of the current file. GenerateNewCertificates also deserves a short summary pointing to the option, since that is where a maintainer will look for it.

A test should use a substitute launch helper that captures the command line. It should pin 1460 when nothing is set and 365 after assigning 365. It should also check that 1 and 3650 are accepted, that 0, -1 and 3651 throw, and that the property still returns its earlier value after a refused assignment. Any screen that exposes the option is separate work; existing callers need no change.

@@ -22,9 +22,14 @@
         #region Constants
 
         /// <summary>
-        /// Passed to openssl as -days: 365 * 4 = 1460 days, with leap days ignored.
+        /// Default for ValidityDays: 365 * 4 = 1460 days, with leap days ignored.
         /// </summary>
         private const int NUMBER_OF_DAYS_TO_EXPIRE = 365 * 4; //Four year by default
+        /// <summary>
+        /// Limits accepted by ValidityDays, both inclusive: 1 day to 365 * 10 = 3650 days.
+        /// </summary>
+        private const int MIN_NUMBER_OF_DAYS_TO_EXPIRE = 1;
+        private const int MAX_NUMBER_OF_DAYS_TO_EXPIRE = 365 * 10;
         private const string CERTIFICATE_ISSUER_ORGANIZATION = "/CN=Pelnero Connection Certificate/O=WelveNex, Inc.";
         private const string PUBLIC_KEY_FILE_NAME = "ctsrvr.pem";
         private const string PRIVATE_KEY_FILE_NAME = "ctsrvr.key";
@@ -68,6 +73,10 @@
         private string publicKeyFilePath;
         private string privateKeyBackupFilePath;
         private string publicKeyBackupFilePath;
+        /// <summary>
+        /// Backing field for ValidityDays; holds the default until a caller chooses another period.
+        /// </summary>
+        private int validityDays = NUMBER_OF_DAYS_TO_EXPIRE;
 
         #endregion
 
@@ -94,6 +103,33 @@
         private string PrivateKeyBackupFilePath => privateKeyBackupFilePath ?? (privateKeyBackupFilePath = Path.Combine(AceEnginePath, PRIVATE_KEY_BACKUP_FILE_NAME));
 
         private string PublicKeyBackupFilePath => publicKeyBackupFilePath ?? (publicKeyBackupFilePath = Path.Combine(AceEnginePath, PUBLIC_KEY_BACKUP_FILE_NAME));
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Number of days for which newly generated certificates are valid, four years by default.
+        /// Applies to every later generation on this instance; it does not describe the certificate
+        /// already on disk. A value outside the limits is refused and the previous one is kept.
+        /// </summary>
+        public int ValidityDays
+        {
+            get { return validityDays; }
+            set
+            {
+                // Checked here rather than during generation, so a bad value never interrupts a
+                // replacement that is already under way.
+                if (value < MIN_NUMBER_OF_DAYS_TO_EXPIRE || value > MAX_NUMBER_OF_DAYS_TO_EXPIRE)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("The certificate validity period must be between {0} and {1} days.",
+                                      MIN_NUMBER_OF_DAYS_TO_EXPIRE, MAX_NUMBER_OF_DAYS_TO_EXPIRE));
+                }
+
+                validityDays = value;
+            }
+        }
 
         #endregion
 
@@ -122,6 +158,9 @@
 
         #region Certificates Operations
         
+        /// <summary>
+        /// Replaces the current pair with a new one that is valid for ValidityDays days.
+        /// </summary>
         public void GenerateNewCertificates()
         {
             // Clears leftovers from an earlier run first, because File.Move in
@@ -135,7 +174,7 @@
             BackUpCertificateFiles();
 
             string commandLine = string.Format(OPENSSL_COMMANDLINE_PARAMS, OpenSslConfigFilePath, PrivateKeyFilePath,
-                                               NUMBER_OF_DAYS_TO_EXPIRE, PublicKeyFilePath, CERTIFICATE_ISSUER_ORGANIZATION);
+                                               ValidityDays, PublicKeyFilePath, CERTIFICATE_ISSUER_ORGANIZATION);
 
 
             // Blocks until openssl exits; the launch result is not checked, so success is judged
